The windows that show the self-view have no way to tell whether there is anything on it. The image object is the same before the first frame arrives, while frames are shown, and when the image has refused the drawn surface and stays blank, so a user can sit in front of an empty rectangle with no explanation. Let windows find out, and be notified when it changes, whether the self-view is off, still waiting for its first frame, showing frames, or unable to show them. The image itself and its existing notification should keep working as they do.

The only things a window can learn from this class today are the image and the moment it appears or goes away. SelfViewImage gives the ImageSource of the current DirectXImagePlayback or null, and PropertyChanged is raised for that name when the image is made and when it is released. Nothing is announced in between, although that is where the interesting part happens: the image starts out with nothing on it and only gets content once ShowSurface succeeds.

The failure case is the clearest gap. ShowSurface calls image.SetSurface inside a try, and the catch does no more than store the pointer in _refusedSurface. The next call with the same pointer returns at the first condition. The comment says outright that the image then stays blank, so the class knows the self-view does not work and keeps that to itself. A window that wants to put a hint over the empty rectangle has nothing to bind to, and the same holds for one that wants a "starting" text until the first frame.

Take a first frame of 640 by 480 whose surface pointer is 0x1000, with SetSurface throwing. Under the present lines _refusedSurface becomes 0x1000, every later call for 0x1000 returns early, and SelfViewImage stays non-null throughout. If SetSurface succeeds instead, SelfViewImage is the same non-null object. From outside, the two runs look identical. With the new property the first run goes from Waiting to Refused and the second from Waiting to Showing, with one notification for each step.

I want one value with four cases and not a pair of booleans. Off, Waiting, Showing and Refused exclude each other, and two flags would allow combinations that mean nothing, such as a refused surface without an image. A single bindable enum also suits a style trigger that picks a text per value. The enum sits at namespace level, beside the class, because a nested type is awkward to reference from XAML. Off comes first so that the default value of the field is right before anyone has taken a reference.

The alternative the code suggests is to make SelfViewImage null when the surface is refused. I reject that: it changes what existing bindings get, it cannot tell waiting from showing, and it drops an image that may still accept a later surface. Throwing or raising a separate failure event is no better, since a window opened after the refusal would miss it, while a property can be read at any time.

The setter compares before it assigns and stays silent when the value is the same. That matters because ShowSurface probably runs for every captured frame, and most of those calls end in the state the class is already in. Without the comparison each window would receive a notification per frame. With it, a run of a hundred accepted frames after the first reference gives one change to Waiting and one to Showing.

ShowSurface needs a slightly different shape. At present the test for a refused surface shares one condition with the tests for a stale image or a replaced surface, and all of them return. These mean different things for the state. A stale call says nothing about the current image, so it must still return and leave the state alone. A surface that is current but already refused does say something: the frames are not being shown. So I split that comparison off, start from Refused, and switch to Showing only after SetSurface has returned. SetSurface is still not called again for a refused pointer.

The split also covers a less obvious sequence. Suppose 0x1000 is refused, the renderer moves to 0x2000 and that is accepted, and later the renderer is back at 0x1000. _refusedSurface still holds 0x1000, because a successful SetSurface does not clear it, so the frames are skipped. If that case kept returning early, the state would go on claiming Showing. With the separate comparison it goes from Refused to Showing and back to Refused, which matches what the image is given.

I raise the notification after the lock has been left. Handlers are window code and may do layout work or call back into this class, and the capture side probably takes the same lock to draw. The state is therefore worked out in a local inside the lock and assigned afterwards. That relies on ShowSurface, taking a reference and releasing it all happening on the thread that owns the image, which is probably the case, as the image belongs to one thread; it is worth confirming. If the release could come from another thread, a Showing might land after an Off.

When the image is made, Waiting is set once _image is assigned and before SelfViewImage is announced. On release, Off is set once _image is null, again before the image notification. Either way, a handler for one property that reads the other finds a matching pair. The SelfViewImage notification keeps its place as the last step. The main window takes and drops its reference through calls that keep their signatures, and the static Shutdown call made elsewhere in the program is unaffected too.

One limit deserves to be stated in the property's comment: Showing means the image holds a drawn frame, not that the capture is still delivering. If the camera goes quiet, nothing here hears about it, and guessing with a timer would be a different feature. Likewise, if no surface ever reaches ShowSurface, the state simply remains Waiting, which is true as far as this class can know.

A test should pin down the transitions: Off before any reference, Waiting after the first, still Waiting without a new notification after a second, Showing after an accepted surface, Refused after SetSurface throws, and Off after the last release. It should also check that repeated frames raise nothing further, that a call for a replaced surface leaves the state alone, and that the return to a refused pointer gives Refused. Faking the surface probably needs some seam around DirectXImagePlayback, so part of this may have to be checked by hand.

@@ -7,10 +7,29 @@
 namespace gardaLia
 {
     /// <summary>
+    /// What has become of the self-view image, for the windows that show it.
+    /// </summary>
+    public enum SelfViewState
+    {
+        /// <summary>There is no image, as nothing holds a reference to it.</summary>
+        Off,
+
+        /// <summary>The image exists, and no frame has been put on it yet.</summary>
+        Waiting,
+
+        /// <summary>The image shows the frames drawn for it.</summary>
+        Showing,
+
+        /// <summary>The image cannot share the surface the frames are drawn on, and does not show them.</summary>
+        Refused
+    }
+
+    /// <summary>
     /// The self-view image the capture renders into, shared by the windows that show it: made on
     /// the first AddRef, released after the last RemoveRef or at shutdown. While it exists, the
     /// capture manager's frames are drawn by a SelfViewRenderer whose surface is the image's back
-    /// buffer.
+    /// buffer. SelfViewState tells the windows whether those frames have reached the image, so that
+    /// they can explain a blank one.
     /// </summary>
     public class VideoCaptureFrameManager : INotifyPropertyChanged
     {
@@ -20,12 +39,30 @@
         private DirectXImagePlayback _image;
         private SelfViewRenderer _renderer;
         private IntPtr _refusedSurface;
+        private SelfViewState _selfViewState;
 
         public static VideoCaptureFrameManager Instance => _instance ??= new VideoCaptureFrameManager();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ImageSource SelfViewImage => _image?.ImageSource;
+
+        /// <summary>
+        /// Whether the self-view image has anything on it; changes are announced through
+        /// PropertyChanged. Showing means that the image holds a drawn frame, not that the capture
+        /// is still delivering new ones.
+        /// </summary>
+        public SelfViewState SelfViewState
+        {
+            get => _selfViewState;
+            private set
+            {
+                if (_selfViewState == value)
+                    return;
+                _selfViewState = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelfViewState)));
+            }
+        }
 
         public void AddRefD3DImage()
         {
@@ -35,6 +72,7 @@
             lock (_lock)
                 _renderer = new SelfViewRenderer();
             VideoCaptureManager.Instance.NewFrame += CaptureManager_NewFrame;
+            SelfViewState = SelfViewState.Waiting;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelfViewImage)));
         }
 
@@ -67,6 +105,7 @@
             }
             _image.Dispose();
             _image = null;
+            SelfViewState = SelfViewState.Off;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelfViewImage)));
         }
 
@@ -92,19 +131,26 @@
         {
             // A surface the renderer has since released or replaced is not shown, nor one the image
             // has refused as a surface it cannot share; the image then stays blank.
+            SelfViewState state = SelfViewState.Refused;
             lock (_lock)
             {
-                if (_image != image || _renderer == null || _renderer.Surface != surface || surface == _refusedSurface)
+                if (_image != image || _renderer == null || _renderer.Surface != surface)
                     return;
-                try
+                if (surface != _refusedSurface)
                 {
-                    image.SetSurface(surface, width, height);
-                }
-                catch (Exception)
-                {
-                    _refusedSurface = surface;
+                    try
+                    {
+                        image.SetSurface(surface, width, height);
+                        state = SelfViewState.Showing;
+                    }
+                    catch (Exception)
+                    {
+                        _refusedSurface = surface;
+                    }
                 }
             }
+            // Announced outside the lock, so that no window's handler runs while it is held.
+            SelfViewState = state;
         }
     }
 }
